When a check box renderer is reused for another element, which happens constantly while a list scrolls, it pushes every value to the native box again, even when the new element looks exactly like the previous one. The text is reset, the tint list rebuilt and the font loaded anew on each rebind. Make rebinding cheap: text, colours and font that the box already shows should cost no native work. The box must look the same as today in every case, including after colour changes on a bound element. A font that cannot be loaded need not be retried on every rebind.

The expensive moment for this renderer is the element change, not the single property change. The native box is created only when Control is null, so every later element change reuses an existing box. That reuse should be the cheap case, yet the present lines copy everything from the new element unconditionally: text, checked state, text colour, text size, button tint and, when a FontName is set, the typeface.

In a scrolling list the elements that pass through one renderer usually differ in their checked state and perhaps their text, while colours and font come from one shared template. Each of those copies crosses from managed code into the Android runtime. The tint is the clearest waste among the plain setters, because ColorStateList.ValueOf is called for every element whether or not the colour differs. The font is probably the heaviest of all, since TrySetFont goes back to load the typeface by name each time, and assigning a fresh typeface or text can make the view measure itself again.

Take two elements that both have the text "Accept", a black TextColor, a blue Color and the FontName "label.ttf". Under the present lines, binding the second one after the first sets the text to "Accept" again, sets black again, builds a second blue tint list and calls TrySetFont("label.ttf") again. Under the new lines all four comparisons find the value already on the box, so only Checked and TextSize are written. If the second element's text is "Decline" instead, the text is written as well and the rest is still skipped.

The way to get there is to remember what was last written to the current box and compare against that. Reading the values back from the native view would avoid the extra fields, but it gives up part of the gain: each getter is a native call too, the text would have to be marshalled into a managed string, and a typeface does not tell me which FontName it came from. Comparing with e.OldElement looks tempting and needs no state, but it is wrong here. The header says that only Checked, TextColor and Color changes are pushed after binding, so the old element's Text may have moved on while the box still shows the earlier one. What matters is what the box shows, not what the old element currently holds.

That distinction gives a concrete case. An element is bound with the text "A" and later changes it to "B"; the box keeps "A". If the next element also has the text "B", comparing with the old element would skip the write and leave "A" on the screen. The remembered text is still "A", so the comparison finds a difference and "B" is written, exactly as happens today.

The two colours have a second route to the box, through UpdateColor and UpdateTextColor, and both have to go through the same memory. Suppose a box is bound with a blue Color, the element turns red, and the box is then bound to another blue element. If UpdateColor wrote red without recording it, the memory would still say blue, the rebind would skip, and the box would stay red. So each colour gets one small method that compares, writes and records, and both the element change and the property change call it. Text and font are written in only one place, so their comparison can sit right there.

The record has to follow the write, never precede it. UpdateTextColor catches ObjectDisposedException around the native call and logs it. If the colour were stored first and the call then failed, the memory would claim a colour that never reached the box. With the assignment after SetTextColor, a failure leaves the old record in place and the exception still reaches the same catch block.

The memory describes one particular native box, so it has to be cleared whenever a new one is created. The block under the null check on Control is the only place here that does so, and I reset all four values there. A null colour then never equals a real one, so the first bind always writes both colours. A null text on a new box is skipped, which is harmless because the box starts out empty, and a null font name differs from any name that passes the IsNullOrEmpty test.

I compare the shared colour values before ToAndroid rather than the converted ones. Equal shared colours convert to equal native ones, so a skip can never hide a real difference, and the conversion itself is saved too. At worst, two slightly different shared colours round to the same native colour and cost one unnecessary write, which is no worse than now.

Two values are deliberately still written every time. Checked can be altered by the user's own tap, so a remembered value would go stale unless the toggle handler maintained it as well, and the platform setter does nothing for an equal state. TextSize is given in scaled units, so the resulting pixel size depends on the system font scale as well as on FontSize. If that scale changes while the box lives on, the next rebind picks it up today, and skipping on an equal FontSize would lose that. A short comment explains this, since otherwise someone will be tempted to complete the set.

Fonts have two details worth keeping straight. An empty or missing FontName leaves the typeface alone, so a box that showed "label.ttf" goes on showing it; the remembered name must stay too, because it still describes the box. A name that fails to load falls back to Typeface.Default, and I record that name as well. The visible result is the same fallback, but the failed attempt, and whatever TrySetFont reports about it, is no longer repeated on each rebind with the same name. That is the one difference anybody could notice.

A test should bind one renderer to two elements with equal values and check that the box keeps the same ButtonTintList and Typeface instances, then bind a third with a different Color and check that the tint changes. It should also cover blue, then red through a property change, then a rebind to blue, and the text case where the old element changed after binding. Finally, it should pin that Checked follows the new element after the user has toggled the box.

@@ -1,8 +1,10 @@
 /*
  * Shows the shared check box as a native AppCompat check box and keeps the checked state in sync
  * both ways. On element change the native box is created once, then text, state, colours, size and
- * an optional font are copied from the element; afterwards only Checked, TextColor and Color
- * changes are pushed to the native side. Native toggles flow back through CheckedChange, and each
+ * an optional font are taken from the element; text, colours and font are written only when the
+ * box does not show them yet, which keeps rebinding in scrolling lists cheap. Afterwards only
+ * Checked, TextColor and Color changes are pushed to the native side. Native toggles flow back
+ * through CheckedChange, and each
  * direction compares before writing so the two updates do not bounce off each other.
  */
 using System.ComponentModel;
@@ -17,6 +19,14 @@
 {
     public class CheckBoxRenderer : NativeRenderer<CheckBox, AppCompatCheckBox>
     {
+        // The values last written to the current native box. They describe the box, not the
+        // element: an element may change its Text after binding without the box following.
+        // Every write of one of these values has to update its field.
+        private string _shownText;
+        private global::Xamarin.Forms.Color? _shownTextColor;
+        private global::Xamarin.Forms.Color? _shownColor;
+        private string _shownFontName;
+
         public CheckBoxRenderer(Context context)
             : base(context)
         {
@@ -27,25 +37,43 @@
             base.OnElementChanged(e);
 
             // The native box and its CheckedChange handler are created only once; later element
-            // changes reuse it and just copy the new element's values.
+            // changes reuse it and skip the text, colours and font it already shows.
             if (Control == null)
             {
                 var control = new AppCompatCheckBox(Context);
                 control.CheckedChange += CheckBoxCheckedChange;
                 SetNativeControl(control);
+
+                // A new box shows none of the values written to an earlier one.
+                _shownText = null;
+                _shownTextColor = null;
+                _shownColor = null;
+                _shownFontName = null;
             }
 
-            Control.Text = e.NewElement.Text;
+            var text = e.NewElement.Text;
+            if (text != _shownText)
+            {
+                Control.Text = text;
+                _shownText = text;
+            }
+
             Control.Checked = e.NewElement.Checked;
-            Control.SetTextColor(e.NewElement.TextColor.ToAndroid());
+            ShowTextColor(e.NewElement.TextColor);
+
+            // Always written: the pixel size also depends on the system font scale, which can
+            // change while FontSize stays the same.
             Control.TextSize = (float)e.NewElement.FontSize;
-            Control.ButtonTintList = global::Android.Content.Res.ColorStateList.ValueOf(e.NewElement.Color.ToAndroid());
+            ShowColor(e.NewElement.Color);
 
-            // An empty or missing FontName keeps the platform typeface; a name that fails to load
-            // falls back to Typeface.Default in TrySetFont.
-            if (!string.IsNullOrEmpty(e.NewElement.FontName))
+            // An empty or missing FontName leaves the typeface of the box alone; a name that fails
+            // to load falls back to Typeface.Default in TrySetFont and is not tried again until
+            // another name has been shown.
+            var fontName = e.NewElement.FontName;
+            if (!string.IsNullOrEmpty(fontName) && fontName != _shownFontName)
             {
-                Control.Typeface = TrySetFont(e.NewElement.FontName);
+                Control.Typeface = TrySetFont(fontName);
+                _shownFontName = fontName;
             }
         }
 
@@ -73,8 +101,7 @@
         {
             Controls.MatchSome(controls =>
             {
-                var (control, checkBox) = controls;
-                checkBox.ButtonTintList = global::Android.Content.Res.ColorStateList.ValueOf(control.Color.ToAndroid());
+                ShowColor(controls.Item1.Color);
             });
         }
 
@@ -88,7 +115,7 @@
                     var (controlForm, controlNativeControl) = controls;
                     try
                     {
-                        Control.SetTextColor(controlForm.TextColor.ToAndroid());
+                        ShowTextColor(controlForm.TextColor);
                     }
                     catch (System.ObjectDisposedException e)
                     {
@@ -114,6 +141,26 @@
                 .MatchSome(control => control.Checked = e.IsChecked);
         }
 
+        // Both colour methods record the colour only after the native write, so a write that
+        // throws is not mistaken for a shown colour.
+        private void ShowTextColor(global::Xamarin.Forms.Color textColor)
+        {
+            if (_shownTextColor != textColor)
+            {
+                Control.SetTextColor(textColor.ToAndroid());
+                _shownTextColor = textColor;
+            }
+        }
+
+        private void ShowColor(global::Xamarin.Forms.Color color)
+        {
+            if (_shownColor != color)
+            {
+                Control.ButtonTintList = global::Android.Content.Res.ColorStateList.ValueOf(color.ToAndroid());
+                _shownColor = color;
+            }
+        }
+
         private global::Android.Graphics.Typeface TrySetFont(string fontName)
         {
             try
